Coin and point number popups can show up in the wrong place. Both kinds share one stored position, so a coin gain followed shortly by a point gain elsewhere makes the coin popup appear at the point's spot. The second popup of a pair also inherits the first one's random sideways shift and lands up to two units left of where the gain happened. Each popup should appear where its own kind was last earned, with at most one small sideways offset. The timing, batching and summing of amounts should stay as they are.

Number popups work in two steps. The public ShowNumberMessage only adds the amount to m_nNumberCoin or m_nNumberPoint. It then overwrites m_NumberPos with the position it was given, whatever the kind. The private ShowNumberMessage runs from Update. On each 0.15 s tick of m_NumberTimer it takes one popup from the pool and shows either the coin total or the point total. Before setting the transform it does m_NumberPos.x += Random.Range( -1.0f, 0.0f ), so the shift is written back into the shared field.

This causes two visible faults. The first is that the position belongs to the last call, not to the last call of that kind. Score and coins come in separately, and at least one caller sends score and coins through separate calls. If a coin gain at one place is followed within a tick by a point gain at another, the coin total pops up at the point location. The second is that the shift builds up. Coins and points are emitted on different ticks, and nothing resets the position between them, so the second popup starts from where the first one was already pushed. Its total shift is the sum of two draws. The existing comment says the offset builds up until the next accumulate call. That is true, but it is a flaw, not a feature.

Here is a concrete case. Five coins are earned at x = 2, then ten points at x = 6, both before the next tick. Today m_NumberPos.x is 6 when the tick comes. On an even tick the coin popup shows at 6 + r1, somewhere in [5, 6], which is three to four units from where the coins were earned. On the next tick the point popup shows at 6 + r1 + r2, somewhere in [4, 6]. With the change, the coin popup shows at 2 + r1, in [1, 2], and the point popup at 6 + r2, in [5, 6]. Each lands within one unit to the left of its own source, as the existing comment already describes for a single popup.

The fix is to keep one stored position per kind. m_NumberPos becomes m_CoinNumberPos and m_PointNumberPos. The public ShowNumberMessage writes only the one that matches bCoinFont, alongside the amount it adds. The sideways shift stops being written back. A small private helper takes a base position by value, adds one fresh Random.Range( -1.0f, 0.0f ) to x and returns the copy. Both branches of the drain set the transform from that helper, with the coin branch passing the coin position and the point branch the point position. A helper is better than repeating the two lines in each branch. The shift rule then lives in one place with one comment, and nothing can write back to a stored field again.

I considered a queue of per-call entries, each with its own amount and position. That would give exact placement, but it would undo what the timer exists for. Today many small gains within a tick become one popup per kind, and the pool of ten number objects relies on that rate limit. Keeping the sums and only splitting the position keeps the batching intact. The one remaining loss is that several coin gains at different places within one tick still show at the last coin position. That is the same merging rule as before, now applied per kind, and I think it is acceptable.

The order rules in the drain do not change. Even call counts, or no pending points, still prefer coins. Each branch still zeroes its own total and returns, so coins and points still never share a tick. The early return for amounts of zero or less also stays. Such a call still does not move any position, which matters more now because it cannot move the other kind's position either.

The stored positions start as zero vectors. That is harmless, because a position is only read when its own total is positive, and a positive total is only set by a call that also writes that position. The comments need to match the new behaviour. The doc comment on the public method says the latest call sets the position for both kinds, and that is no longer true, so it has to say each kind keeps its own. The two comment lines in the coin branch about the shift building up on m_NumberPos go away. Their content, in corrected form, moves to the helper's summary.

Nothing a caller sees changes in the signature or in which amounts get shown. The call sites pass the same arguments and get the same popups, only in different places. m_NumberPos was protected. I am reasonably confident nothing outside this class touches it, but a subclass reading it would still need checking. The new fields stay protected so such a class could switch over easily.

A test in the game scene harness should call the public method with coins at one position and points at a clearly different one, then advance the timer over two ticks. Each popup's x should fall within [source − 1, source], its y should equal its own source's y, and the coin popup must not sit at the point source. A second case should send two coin amounts at different positions within one tick. It should pin down that a single popup shows their sum at the later coin position, which confirms the batching survives.

@@ -27,7 +27,10 @@
 	protected		NcRepeatTimer	m_NumberTimer = new NcRepeatTimer();
 	protected		int				m_nNumberCoin;
 	protected		int				m_nNumberPoint;
-	protected		Vector3			m_NumberPos;
+	// Each kind remembers where its pending amount was last earned, so a coin popup is never
+	// moved to the spot of a later point gain and the other way round.
+	protected		Vector3			m_CoinNumberPos;
+	protected		Vector3			m_PointNumberPos;
 
 	public 			bool			m_bActiveWingsSideLink = false; 
 
@@ -85,10 +88,7 @@
 						if( 0 < m_nNumberCoin ){
 							CMMsgNumber messageItem = messageObj.GetComponent<CMMsgNumber>();
 							messageItem.SetNumber( m_nNumberCoin, true );
-							// Each popup moves up to 1 unit to the left, and the offset builds up
-							// on m_NumberPos until the next accumulate call replaces the position.
-							m_NumberPos.x += Random.Range( -1.0f, 0.0f );
-							messageObj.transform.position = m_NumberPos;
+							messageObj.transform.position = GetNumberPopupPos( m_CoinNumberPos );
 							
 							m_nNumberCoin = 0;
 							return;
@@ -98,8 +98,7 @@
 					if( 0 < m_nNumberPoint ){
 						CMMsgNumber messageItem = messageObj.GetComponent<CMMsgNumber>();
 						messageItem.SetNumber( m_nNumberPoint, false );
-						m_NumberPos.x += Random.Range( -1.0f, 0.0f );
-						messageObj.transform.position = m_NumberPos;
+						messageObj.transform.position = GetNumberPopupPos( m_PointNumberPos );
 						
 						m_nNumberPoint = 0;
 						
@@ -108,6 +107,16 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns where a number popup appears: the given base position, moved up to 1 unit to the
+	/// left. The offset is drawn fresh for every popup and never stored, so it does not build up
+	/// from one popup to the next.
+	/// </summary>
+	private		Vector3			GetNumberPopupPos( Vector3 basePos ){
+		basePos.x += Random.Range( -1.0f, 0.0f );
+		return basePos;
 	}
 	
 	//---------------------------------------------------------------------------------------------------
@@ -240,18 +249,21 @@
 
 	/// <summary>
 	/// Only accumulates. The popup is emitted later from Update on the timer tick. Amounts of zero
-	/// or less are ignored, and the latest call sets the position for both kinds.
+	/// or less are ignored. Coins and points each keep their own position, set by the latest call
+	/// of that kind, so a popup shows where its own kind was last earned.
 	/// </summary>
 	public	void		ShowNumberMessage( Vector3 headerWorldPos, int nNumber, bool bCoinFont ){
 		if( nNumber <= 0 )
 			return;
 
-		if( bCoinFont )
+		if( bCoinFont ){
 			m_nNumberCoin += nNumber;
-		else
+			m_CoinNumberPos = headerWorldPos;
+		}
+		else{
 			m_nNumberPoint += nNumber;
-		
-		m_NumberPos = headerWorldPos;
+			m_PointNumberPos = headerWorldPos;
+		}
 	}
 
 
